The extra arguments box accepts any faster-whisper option, and the logged command line repeats it, but `--output_dir` has no effect: subtitles always land beside the media file. People who keep media on a separate drive or in a tidy library need them elsewhere. Honour `--output_dir`, including double-quoted paths with spaces, which are cut at the first space today; quotes should work for the other options too. Files with the same name from different folders must not overwrite each other there. A folder that cannot be created should be reported before transcribing that file, and the run should continue.

The log line added to `Commands` ends with the whole of `FasterWhisperAdditionalArgs`, so a user who types `--output_dir D:\Subs` sees that option in the command for each file. The comment above that line admits that only `output_format` and `max_line_width` are used. The output path comes from `Path.ChangeExtension(file, format.ToLowerInvariant())`, which can only ever produce a sibling of the input. The log therefore promises a folder that the run ignores, and nothing in `Messages` says so, apart from the path that is finally written.

Reading the option with `Option` is the obvious first step, but it is not enough, because `Option` splits on plain spaces. For the arguments `--output_dir "D:\My Subs" --output_format vtt`, the words today are `--output_dir`, `"D:\My`, `Subs"`, `--output_format` and `vtt`. Asking for `output_dir` returns `"D:\My`, with the leading quote still attached. Folder paths are exactly the values that tend to contain spaces, so quoting has to work before the folder can be useful.

I move the splitting into a small `SplitWords` helper that walks the characters, toggles a quoted state at each double quote, and ends a word only at a space outside quotes. With the same arguments the words become `--output_dir`, `D:\My Subs`, `--output_format` and `vtt`. For `D:\Talks\talk.mp4` the result today is `D:\Talks\talk.vtt`; with the folder honoured it is `D:\My Subs\talk.vtt`.

Fixing this inside `Option`, rather than writing a separate parser for the folder, keeps one reading of the argument string. It does change quoted values for the other two options, and for the better: `--max_line_width "42"` fails to parse and becomes 0 today, and will give 42. Unquoted text splits as it does now, because the separator is still only the space character and runs of spaces still produce no empty words. The tests already pin that `Option("--max_line_width", "max_line_width", "0")` returns `"0"`, and that holds because an option in last position still takes the fallback.

Two quoting details deserve a decision. A backslash is an ordinary character to `SplitWords`, so `"D:\My Subs\"` closes at the final quote, which suits Windows paths better than treating the backslash as an escape. A quote that is never closed takes the rest of the text as its value. That is forgiving when the path is the last thing typed, and when it is not, the odd path in `Messages` shows the mistake.

A relative folder needs a base. On a command line it would be the working directory, but in a desktop application that directory means little to the user. I resolve it against the media file's own folder, so `--output_dir subs` puts the result for `D:\Talks\talk.mp4` in `D:\Talks\subs`. `Path.Combine` gives this directly, since it drops its first argument when the second is rooted, and `Path.GetFullPath` then normalises the result. The cost is that the logged command, pasted into a shell elsewhere, could write to a different relative folder; the property's documentation states the rule.

One shared folder brings a collision that rarely matters beside the media. With `D:\A\talk.mp4` and `D:\B\talk.mp4` as inputs and `--output_dir D:\Subs`, a plain join would write `D:\Subs\talk.srt` twice, and the first transcription would be lost without a word. The run already collects its results in `written`, so `OutputPath` checks that list and picks `talk (2).srt`, then `talk (3).srt`, until the name is free. The comparison ignores case because Windows paths do.

I deliberately compare against `written` and not against the disk. The present code replaces whatever file is already at the output path, and a second run over the same inputs should refresh the same subtitles instead of piling up numbered copies. The limit of this is that a later run with only `D:\B\talk.mp4` would replace `talk.srt` from the other folder. That follows from the existing replace rule, and avoiding it would need remembered state that this feature does not justify. An input listed twice in one run also gets a numbered second copy, which is harmless.

Without a folder, `OutputPath` returns the same `Path.ChangeExtension` result as today and never looks at `written`. That keeps `talk.mp3` and `talk.mp4` in one directory behaving as they do now, the later one replacing the earlier. I considered numbering those as well, but it would change the file names of users who never touch the new option.

The folder may not exist yet, so the run has to create it. I do this before `CLIToolBox.TranscribeAsync`, because transcription is probably the slow part and there is no sense in finishing it only to find that the drive is missing. If creating the folder raises an `IOException`, an `UnauthorizedAccessException` or an `ArgumentException`, the file name and the exception text go to `Messages` and the loop continues, in the same shape as the unreadable file case. Continuing is right even for an absolute folder, since a relative one can fail for one file and succeed for the next.

Two consequences remain. A file whose segments turn out to be null may leave an empty folder behind, which I accept in exchange for the early check. A folder that exists but refuses writes still fails in `File.WriteAllTextAsync`, as a read-only media folder does today; testing for that beforehand would mean writing a trial file, which is more than this option needs.

There is also the forgotten value. `Option` returns whatever word follows, so `--output_dir --output_format vtt` yields `--output_format`. For the existing options that produces at worst a strange extension or a width of 0, but here it would create a directory with that name. `GenerateAsync` therefore treats a folder value starting with `--` as no folder. I keep this check out of `Option`, so that what it returns for the other options in that situation does not move. An empty quoted value also means no folder.

Tests should pin the quoted path through `Option`, the quoted width of 42, and the existing fallback for a last word. For `GenerateAsync`, they should cover an absolute folder that does not exist yet, a relative folder, two same-named inputs giving `talk.srt` and `talk (2).srt`, and a run without the option still writing beside the input. A useful failure case is an `--output_dir` that points at an existing ordinary file: creating the directory then throws an `IOException`, so the returned list is empty and `Messages` has an entry for the input.

@@ -2,9 +2,9 @@
  * Turns dropped or picked media files into subtitle files. Files collect in InputFiles, and
  * GenerateAsync walks a snapshot of them. It transcribes each file through
  * CLIToolBox.TranscribeAsync with the chosen language, task and model, then writes the segments
- * beside the file in the format and line width read from the extra arguments. Each file's command
- * line goes to Commands and each result or failure to Messages, and CancelCommand stops the run
- * between files.
+ * beside the file, or into the output folder if one is given, in the format and line width read
+ * from the extra arguments. Each file's command line goes to Commands and each result or failure
+ * to Messages, and CancelCommand stops the run between files.
  */
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit14;
@@ -13,7 +13,7 @@
 namespace WhisperUI;
 
 /// <summary>Subtitles for dropped or picked audio/video files, one faster-whisper run per file (language, translate,
-/// the user's extra arguments), written beside each file.</summary>
+/// the user's extra arguments), written beside each file or into the folder the arguments name.</summary>
 [Singleton]
 public class FasterWhisperPageViewModel : ViewModelBase
 {
@@ -68,7 +68,9 @@
 
     public bool TranslateTask { get; set; }
 
-    /// <summary>More faster-whisper options, e.g. "--output_format vtt --max_line_width 42".</summary>
+    /// <summary>More faster-whisper options, e.g. "--output_format vtt --max_line_width 42". "--output_dir" names the
+    /// folder for the subtitles, in double quotes when its path has spaces; a relative folder starts at each media
+    /// file's own folder.</summary>
     public string FasterWhisperAdditionalArgs { get; set; }
 
     public override Task LoadAsync()
@@ -91,13 +93,51 @@
     /// <summary>The value of an option in the extra arguments ("--name value"), or the fallback.</summary>
     public static string Option(string args, string name, string fallback)
     {
-        // Words are split on spaces, so a quoted value that contains spaces is cut at its first
-        // space.
-        var words = (args ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var i = Array.IndexOf(words, "--" + name);
+        var words = SplitWords(args);
+        var i = words.IndexOf("--" + name);
         // With "--output_format vtt --max_line_width 42", max_line_width gives "42". An option
         // that is the last word has no value and gives the fallback.
-        return i >= 0 && i + 1 < words.Length ? words[i + 1] : fallback;
+        return i >= 0 && i + 1 < words.Count ? words[i + 1] : fallback;
+    }
+
+    /// <summary>Splits the extra arguments on spaces. Double quotes keep the spaces inside them and are dropped.</summary>
+    static List<string> SplitWords(string args)
+    {
+        var words = new List<string>();
+        var word = "";
+        var started = false;
+        var quoted = false;
+        foreach (var c in args ?? "")
+        {
+            // A backslash is no escape, so a quoted Windows path may end with one.
+            if (c == '"') { quoted = !quoted; started = true; }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word);
+                word = "";
+                started = false;
+            }
+            else { word += c; started = true; }
+        }
+        if (started) words.Add(word);
+        return words;
+    }
+
+    /// <summary>Where the subtitles of a file go: beside it, or into the folder if one is given.</summary>
+    static string OutputPath(string file, string folder, string format, List<string> written)
+    {
+        // For example, talk.mp4 with the format VTT gives talk.vtt.
+        var beside = Path.ChangeExtension(file, format.ToLowerInvariant());
+        if (folder.Length == 0) return beside;
+        // A relative folder starts at the media file's folder; an absolute one is used as it is.
+        var target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file) ?? "", folder));
+        var name = Path.GetFileNameWithoutExtension(beside);
+        var extension = Path.GetExtension(beside);
+        var output = Path.Combine(target, name + extension);
+        // Inputs from different folders can share a name, so later ones become "talk (2).vtt".
+        for (var n = 2; written.Contains(output, StringComparer.OrdinalIgnoreCase); n++)
+            output = Path.Combine(target, $"{name} ({n}){extension}");
+        return output;
     }
 
     /// <summary>Makes the subtitles of every input file; returns the files written.</summary>
@@ -112,6 +152,9 @@
         var format = Option(FasterWhisperAdditionalArgs, "output_format", "srt");
         // A width that is absent or not a number becomes 0.
         var width = int.TryParse(Option(FasterWhisperAdditionalArgs, "max_line_width", "0"), out var w) ? w : 0;
+        var folder = Option(FasterWhisperAdditionalArgs, "output_dir", "");
+        // The next option is not a folder: "--output_dir --output_format vtt" names none.
+        if (folder.StartsWith("--", StringComparison.Ordinal)) folder = "";
         var model = AppGlobalSettings.FasterWhisperModelName.IfEmptyUse("small");
         // Works on a snapshot, so files added during the run wait for the next one.
         foreach (var file in InputFiles.ToList())
@@ -119,9 +162,21 @@
             // Cancellation is checked only before each file. The transcription call itself gets no
             // token.
             if (_cancel.IsCancellationRequested) { Messages.Add("FasterWhisper_Cancelled".Translate()); break; }
-            // The logged line includes the extra arguments, but of those only output_format and
-            // max_line_width are used here.
+            // The logged line includes the extra arguments, but of those only output_format,
+            // max_line_width and output_dir are used here.
             Commands.Add($"faster-whisper \"{file}\" --model {model} --language {SelectedSourceLanguage} --task {(TranslateTask ? "translate" : "transcribe")} {FasterWhisperAdditionalArgs}".TrimEnd());
+            string output;
+            try
+            {
+                output = OutputPath(file, folder, format, written);
+                // Created before the transcription, so a bad folder does not waste its work.
+                if (folder.Length > 0) Directory.CreateDirectory(Path.GetDirectoryName(output));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Messages.Add($"{Path.GetFileName(file)}: {e.Message}");
+                continue;
+            }
             var segments = await CLIToolBox.TranscribeAsync(file, SelectedSourceLanguage, TranslateTask, model);
             // Null segments mean the file could not be read, so it is logged and skipped.
             if (segments == null)
@@ -129,9 +184,7 @@
                 Messages.Add($"{Path.GetFileName(file)}: {"Subtitle_CannotRead".Translate()}");
                 continue;
             }
-            // For example, talk.mp4 with the format VTT is written to talk.vtt, replacing any file
-            // already there.
-            var output = Path.ChangeExtension(file, format.ToLowerInvariant());
+            // Replaces any file already there.
             await File.WriteAllTextAsync(output, Subtitles.Write(segments, format, width));
             Messages.Add(output);
             written.Add(output);
